The website update feed can only be read when it describes a single release: a top-level object with a `version` property and an optional release link. If the feed lists several releases, either as a top-level array or under a list property such as "versions" or "releases", the website check fails. The service then falls back to GitLab, although the website is meant to be authoritative. The check should accept a feed that lists releases and pick the newest valid one from it, with that release's own link. Feeds in the current single-release shape must give exactly the same result as today.

Today `CheckWebsiteAsync` parses the feed into a `JsonDocument` and hands the root element straight to `ReadString`, once for "version" and once for the three link names. `ReadString` calls `EnumerateObject` on whatever it is given, so the whole website path assumes the root is an object that describes exactly one release. The endpoint is named versions.json, and a feed like that will probably grow into a list of releases sooner or later. The code has no way to read such a list.

There are two ways a list shape fails. If the root is an array, `EnumerateObject` throws an `InvalidOperationException` from inside `ReadString`. If the root is an object holding an array under "versions", the name comparison in `ReadString` is exact apart from case, so "versions" never matches "version". `ReadString` returns null, `TryParseVersion(null, ...)` is false, and the method throws "The website version file returned no valid version." Neither failure is a cancellation, so `CheckAsync` logs a warning and asks GitLab instead. The class summary calls the website authoritative, yet any list-shaped feed would quietly make GitLab the only source that is ever used.

For example, take the feed `[{"version":"1.8.0"},{"version":"1.9.2"}]`. Today it produces a logged warning and a GitLab result, whatever GitLab happens to say. With the new code it yields 1.9.2, and because neither entry carries a link, `ResolveReleasePage(null)` falls back to the website release page. Take also the feed `{"versions":["1.9.0","1.10.0-beta","v1.10.1"]}`. Today it throws "returned no valid version" and falls back. With the new code the three strings are read as entries. "1.10.0-beta" fails `Version.TryParse` and is skipped, "v1.10.1" loses its prefix in `TryParseVersion`, and the result is "1.10.1".

The legacy shape has to keep behaving identically. A root object like `{"version":"1.4","url":"..."}` must still give "1.4.0", because `TryParseVersion` turns the missing build into 0 through `Math.Max(parsed.Build, 0)`. Its link must still come from the first matching link property in document order. I get this by treating the root object itself as the first candidate entry and reading it with the same two `ReadString` calls as before. When a feed has no list property, that root candidate is the only one, so the outcome is the one the present lines give.

I split the work into three small pieces instead of growing `CheckWebsiteAsync`. An iterator yields the candidate entries. It yields every element of a top-level array. For a top-level object it yields the object itself, then the elements of any array-valued property whose name matches "versions" or "releases", ignoring case. Any other kind of root yields nothing. A reader turns one entry into a version and an optional link. It accepts a bare string as a version without a link, and an object through the existing `ReadString` lookups, and it rejects anything else. The third piece, `TryFindNewestRelease`, walks the candidates and keeps the highest version. `CheckWebsiteAsync` then only needs to call it and throw the same "returned no valid version" message when nothing valid turns up. The message text, the `latest.ToString(3)` formatting and the pass through `ResolveReleasePage` all stay as they are.

Another option would be to loop directly in `CheckWebsiteAsync` over whichever array it finds and give up on the root-level "version". I prefer weighing the root object and its list together. A feed in transition may carry both a top-level "version" and a new "versions" list. Picking the highest across both means adding the list can only ever move the answer forward, never backwards. A second option would be to make `ReadString` recurse into arrays. That would blur its documented meaning, "first string-valued property in document order", and it would also affect the GitLab path. So `ReadString` stays untouched.

Ties need a rule. I skip a candidate when `found && candidate <= version`, so the first entry in document order wins among equal versions. Because the root object is yielded before its list entries, the top-level link wins a tie against a list entry. That fits the legacy shape being the primary one. `version` starts at 0.0.0 and `found` starts false, so the first valid entry is always taken, even when it really is 0.0.0.

Invalid entries are skipped, not fatal. An entry whose version fails `TryParseVersion`, an object without a string "version", a number or null in the list — none of these stop the scan. Only when no entry at all is valid does `TryFindNewestRelease` return false, and then the caller throws the existing exception and the GitLab fallback runs as today. One invalid line in a long list should not throw away the valid releases around it. A link on an invalid entry is ignored along with the entry, because the link is only taken together with the version that wins.

Pre-release strings like "1.10.0-beta" are skipped because `Version.TryParse` rejects them. That matches how `TryParseVersion` already treats the single-release shape, where such a value would throw. I am not changing what counts as a valid version here. This keeps `IsNewerVersion` and the GitLab path consistent with the website path.

Link trust is unchanged. Each winning link still goes through `ResolveReleasePage`, so a list entry whose link is relative, on another host, uses another port or carries user info still falls back to the website release page. The comment about link-name matching following the JSON property order moves to the entry reader, where the `ReadString` call for the links now lives. The header comment gains a sentence saying the website feed may describe one release or list several and that the newest valid entry is taken, so it stays true.

The iterator uses `IEnumerable<JsonElement>`, which needs `System.Collections.Generic`, so I add that import. The entries are consumed inside the `using var document` scope, before the `JsonDocument` is disposed, so no `JsonElement` outlives its document. The list property names go into a private static array next to the endpoint fields, which keeps the feed's vocabulary in one spot near the URIs.

For callers nothing changes in signature. `CheckAsync` still returns an `UpdateCheckResult` with a three-part version and a trusted page. `IsNewerVersion`, `TryParseVersion` and `ResolveReleasePage` are untouched, so the existing rule tests and the settings handler that awaits `CheckAsync(default(CancellationToken))` compile and behave as before. `TryFindNewestRelease` is internal, like `TryParseVersion`, so tests can drive it with a `JsonDocument.Parse` root.

Tests should pin several cases. The legacy object gives the same version and link as before. A top-level array picks the highest entry, with that entry's link. A "versions" or "releases" list under the root is found, and the name match ignores case. The root's own version competes with the list, and the root wins a tie. Bare strings, invalid versions and non-object entries are skipped. A feed with no valid entry anywhere makes the method return false. A root that is neither an object nor an array yields nothing and also returns false.

@@ -2,10 +2,12 @@
  * Finds the latest published version, returned as major.minor.build with a release page link.
  * CheckAsync makes one HttpClient with a ten-second timeout and tries the website feed first; any
  * failure except a cancellation is logged and the GitLab latest-release API is tried, whose errors
- * reach the caller. Both paths normalise the version through TryParseVersion, and the website's
+ * reach the caller. The website feed may describe one release or list several, and the newest valid
+ * entry in it is taken. Both paths normalise the version through TryParseVersion, and the website's
  * release link is kept only if it passes the scheme, port and host checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading;
@@ -23,6 +25,9 @@
     private static readonly Uri WebsiteReleasePage = new("https://winsight.vendor.example/");
     private static readonly Uri GitLabLatestReleaseApi = new("https://gitlab.com/api/v4/projects/Dorsazo%2FWinSight-NET/releases/permalink/latest");
 
+    // Property names under which the website feed may list several releases.
+    private static readonly string[] WebsiteReleaseListNames = { "versions", "releases" };
+
     public static async Task<UpdateCheckResult> CheckAsync(CancellationToken cancellationToken = default)
     {
         using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
@@ -47,13 +52,37 @@
 
         await using var body = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
         using var document = await JsonDocument.ParseAsync(body, cancellationToken: cancellationToken).ConfigureAwait(false);
-        if (!TryParseVersion(ReadString(document.RootElement, "version"), out var latest))
+        if (!TryFindNewestRelease(document.RootElement, out var latest, out var releaseUrl))
             throw new InvalidOperationException("The website version file returned no valid version.");
 
-        // Matching ignores case and follows the property order in the JSON, not the order of these
-        // names, so whichever of the three appears first wins.
-        var releaseUrl = ReadString(document.RootElement, "release_url", "releaseUrl", "url");
         return new UpdateCheckResult(latest.ToString(3), ResolveReleasePage(releaseUrl));
+    }
+
+    /// <summary>
+    /// Accepts a single release object, an array of releases, or an object whose "versions" or
+    /// "releases" property holds such an array; a top-level release object and its list are weighed
+    /// together. The highest valid version wins, the first in document order on a tie, and entries
+    /// without a valid version are skipped.
+    /// </summary>
+    internal static bool TryFindNewestRelease(JsonElement root, out Version version, out string? releaseUrl)
+    {
+        version = new Version(0, 0, 0);
+        releaseUrl = null;
+        var found = false;
+
+        foreach (var entry in EnumerateReleaseEntries(root))
+        {
+            if (!TryReadRelease(entry, out var candidate, out var candidateUrl))
+                continue;
+            if (found && candidate <= version)
+                continue;
+
+            version = candidate;
+            releaseUrl = candidateUrl;
+            found = true;
+        }
+
+        return found;
     }
 
     internal static bool TryParseVersion(string? text, out Version version)
@@ -119,6 +148,54 @@
     }
 
     /// <summary>
+    /// Yields the top-level release object itself followed by the entries of any release list it
+    /// holds, or every element of a top-level array. Other kinds of root yield nothing.
+    /// </summary>
+    private static IEnumerable<JsonElement> EnumerateReleaseEntries(JsonElement root)
+    {
+        switch (root.ValueKind)
+        {
+            case JsonValueKind.Array:
+                foreach (var entry in root.EnumerateArray())
+                    yield return entry;
+                break;
+
+            case JsonValueKind.Object:
+                yield return root;
+                foreach (var property in root.EnumerateObject())
+                    foreach (var name in WebsiteReleaseListNames)
+                        if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase)
+                            && property.Value.ValueKind == JsonValueKind.Array)
+                            foreach (var entry in property.Value.EnumerateArray())
+                                yield return entry;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reads one release entry: either a bare version string, or an object with a version and an
+    /// optional release link. Matching of the link names ignores case and follows the property
+    /// order in the JSON, not the order of these names, so whichever of the three appears first wins.
+    /// </summary>
+    private static bool TryReadRelease(JsonElement entry, out Version version, out string? releaseUrl)
+    {
+        releaseUrl = null;
+        switch (entry.ValueKind)
+        {
+            case JsonValueKind.String:
+                return TryParseVersion(entry.GetString(), out version);
+
+            case JsonValueKind.Object:
+                releaseUrl = ReadString(entry, "release_url", "releaseUrl", "url");
+                return TryParseVersion(ReadString(entry, "version"), out version);
+
+            default:
+                version = new Version(0, 0, 0);
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Returns the first string-valued property, in document order, whose name matches any given
     /// name ignoring case; non-string matches are skipped.
     /// </summary>
